MessageWaitObject can only wait for every listed message type, and afterwards it hands back a single message, the last one that matched. A caller that would accept whichever of several replies comes first has to sit out the timeout, and a caller that waits for two values cannot get the first one from the wait object. Let a caller choose to be released by the first awaited type that arrives, and let it read each matched message by its type, also after a timeout. Existing waits must behave as they do today unless they ask otherwise.

MessageWaitObject has one idea of success. OnNewMessages removes each arriving type from ItemsToWait and releases m_WaitSem only when the list is empty. Wait either finds the list empty and returns true, or blocks on the semaphore for the timeout. So the list always means "all of these", and nothing in the object lets a caller say "one of these will do".

That hurts when the listed types are alternatives. Suppose a caller lists A and B because a device sends one or the other, and calls Wait(500). A batch with A arrives after a few milliseconds. The present code sets WaitMessage to A's message, removes A, sees that B is still listed and does not release. The caller stays blocked for the whole 500 ms and gets false, although the reply it wanted came almost at once.

The second gap is in what the object remembers. WaitMessage is one field and every match overwrites it. With A and B listed, a batch holding A followed by a batch holding B ends the wait with WaitMessage pointing at B's message. A's message passed through the same handler and was matched, but the waiter has no way to get it from here. Looking it up in some longer-lived store would probably also work, but that would not prove the message arrived during this wait.

Both gaps sit in the same few lines, and they belong together. Once a wait can finish on any type, the caller's next question is which one came, and a single batch may well hold more than one of the awaited types. A lookup by type answers that directly, and it serves the existing wait for all types just as well.

For the first gap I add a small enum, MessageWaitMode, with All and Any, and a public WaitMode field that starts as All. A field fits the class, which already exposes ItemsToWait and WaitMessage that way. Other code adds types such as Tilt straight to ItemsToWait, calls Wait with a timeout and reads WaitMessage afterwards, so those members keep their names and types, and a caller that never touches WaitMode gets the rule it has now.

I considered a second Wait method for the any case and decided against it. The decision to release is made in OnNewMessages, possibly before the caller has reached Wait at all. If the choice came only with the call, a reply that arrived earlier would already have been handled under the wrong rule. The mode therefore has to be known to the handler before messages start coming, and the comment on the field says to set it before subscribing.

In Any mode the handler goes through the whole batch first, and if anything matched it clears what is left of ItemsToWait. Clearing keeps the meaning that Wait already relies on: an empty list is a satisfied wait. A caller that reaches Wait late still gets true at once. It also means later batches match nothing, so they neither overwrite WaitMessage nor try another release. The price is that a caller cannot read the untouched types back from the list, which seems fair once it has said that one is enough.

Going through the whole batch matters when it holds both A and B. Stopping at the first match would make the outcome depend on the order in which the dictionary enumerates its keys, and the other reply would be lost. With the loop finished first, both messages are kept. WaitMessage is then simply the last one enumerated, so a caller that cares about which reply it got should ask by type and not lean on that field.

To let the loop finish, the release moves behind it and depends on a matched flag as well as on the empty list. The flag is needed because an object with nothing listed would otherwise be released by any unrelated batch, which the present code never does. In All mode the outcome is the same: the final awaited type empties the list, nothing later in the batch can match unless it is listed, and one release follows. The try block with its empty catch stays around the release.

For the second gap I keep matched messages in a dictionary keyed by type, read through TryGetMessage. It returns false for a type that has not matched, so it also tells a caller what did arrive when Wait returns false. With A and B listed in All mode and only A received within 500 ms, Wait still returns false, but TryGetMessage now gives A's message and reports false for B.

That reading after a timeout is where threads start to matter. The handler probably runs on whatever thread delivers the device's data, and a timed-out waiter may be reading while a late batch is being stored. A plain Dictionary does not tolerate that, so the handler and TryGetMessage share m_Lock. The handler holds it for the whole batch, so a reader sees a batch either entirely or not at all.

Wait takes the same lock, but only to read whether anything is pending. It must not hold it while blocked on the semaphore, because the handler needs the lock before it can release, and every wait would then run into its timeout. Code outside that adds to ItemsToWait directly does not take the lock. That is no worse than now, and filling the list before subscribing avoids the question.

I leave reuse of one object for several rounds alone. If the list empties before Wait is called, Wait returns true without consuming the release, so a later round on the same object could be let through early; that is already the case. Matched messages likewise stay for the life of the object, with a newer message of the same type replacing the older one if that type is listed again. A fresh object per wait sidesteps both, and whether every caller does that still has to be checked.

Tests should pin the default first: with A and B listed, a batch with A alone must leave Wait returning false after its timeout, and a following batch with B must make it true with WaitMessage set to B's message and both types readable. In Any mode, A alone must satisfy the wait, whether it arrives before or during the call, and B must then report false. A batch holding both must give both, and a batch with only unlisted types must release nobody in either mode.

@@ -1,7 +1,8 @@
 /*
  * Contains small helpers for PTZ command handling. PtzCommand is a resettable holder for a command
  * type and its arguments. MessageWaitObject blocks a caller until every listed driver message type
- * has arrived. SerialDataProcessor passes serial, CAN or virtual input through the control driver
+ * has arrived, or until the first of them has, and keeps the messages that matched.
+ * SerialDataProcessor passes serial, CAN or virtual input through the control driver
  * and raises NewMessages with each decoded batch. TourInfo and PtzPosUpdateInfo are plain state
  * holders.
  */
@@ -50,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Says when a MessageWaitObject counts as satisfied.
+    /// </summary>
+    enum MessageWaitMode
+    {
+        /// <summary>
+        /// Every type in ItemsToWait has to arrive.
+        /// </summary>
+        All,
+        /// <summary>
+        /// One type from ItemsToWait is enough, for example when a device sends one of several
+        /// possible replies.
+        /// </summary>
+        Any
+    }
+
     class MessageWaitObject
     {
         /// <summary>
@@ -61,6 +78,18 @@
         public IPtzControlDriverMessage WaitMessage;
 
         /// <summary>
+        /// Set this before OnNewMessages is subscribed, because the handler decides on the release.
+        /// </summary>
+        public MessageWaitMode WaitMode = MessageWaitMode.All;
+
+        /// <summary>
+        /// The messages that matched an awaited type. Only touched while m_Lock is held, since a
+        /// waiter that timed out may read while a late batch is being stored.
+        /// </summary>
+        Dictionary<IPtzControlDriverMessageType, IPtzControlDriverMessage> m_MatchedMessages = new Dictionary<IPtzControlDriverMessageType, IPtzControlDriverMessage>();
+        readonly object m_Lock = new object();
+
+        /// <summary>
         /// Returns true at once when nothing is awaited. Otherwise it returns whether the release
         /// came within the timeout, for example 500 ms becomes 5,000,000 ticks, which is half a
         /// second.
@@ -68,7 +97,14 @@
         public bool Wait(int timeoutMs)
         {
             bool retVal = true;
-            if(ItemsToWait.Count > 0)
+            bool pending;
+            lock (m_Lock)
+            {
+                pending = ItemsToWait.Count > 0;
+            }
+
+            // The lock must be free here, because OnNewMessages needs it to release the semaphore.
+            if(pending)
             {
                 retVal = m_WaitSem.WaitOne(new TimeSpan(timeoutMs * TimeSpan.TicksPerMillisecond));
             }
@@ -77,31 +113,55 @@
         }
 
         /// <summary>
-        /// Each awaited type that arrives is removed from the list, and WaitMessage keeps the last
-        /// match. For example, when waiting for A and B, a batch holding A leaves only B, and a
-        /// later batch holding B empties the list, releases the waiter and sets WaitMessage to B's
-        /// message.
+        /// Gives the message that arrived for an awaited type, also after a wait that timed out.
+        /// Returns false when that type has not matched.
+        /// </summary>
+        public bool TryGetMessage(IPtzControlDriverMessageType messageType, out IPtzControlDriverMessage message)
+        {
+            lock (m_Lock)
+            {
+                return m_MatchedMessages.TryGetValue(messageType, out message);
+            }
+        }
+
+        /// <summary>
+        /// Each awaited type that arrives is removed from the list, its message is kept for
+        /// TryGetMessage, and WaitMessage keeps the last match. For example, when waiting for A and
+        /// B in All mode, a batch holding A leaves only B, and a later batch holding B empties the
+        /// list, releases the waiter and sets WaitMessage to B's message. In Any mode the batch
+        /// holding A is already enough: B is dropped from the list and the waiter is released.
         /// </summary>
         public void OnNewMessages(string Source, Dictionary<IPtzControlDriverMessageType, IPtzControlDriverMessage> Messages)
         {
-            foreach (IPtzControlDriverMessageType mt in Messages.Keys)
-            {
-                if (ItemsToWait.Contains(mt))
-                {
-                    WaitMessage = Messages[mt];
-                    ItemsToWait.Remove(mt);
-
-                    if (ItemsToWait.Count == 0)
+            lock (m_Lock)
+            {
+                bool matched = false;
+                foreach (IPtzControlDriverMessageType mt in Messages.Keys)
+                {
+                    if (ItemsToWait.Contains(mt))
                     {
-                        try
-                        {
-                            // The catch absorbs the exception from releasing a semaphore that is
-                            // already at its maximum of 1.
-                            m_WaitSem.Release(1);
-                        }
-                        catch (Exception)
-                        { }
+                        WaitMessage = Messages[mt];
+                        m_MatchedMessages[mt] = WaitMessage;
+                        ItemsToWait.Remove(mt);
+                        matched = true;
                     }
+                }
+
+                if (matched && WaitMode == MessageWaitMode.Any)
+                {
+                    ItemsToWait.Clear();
+                }
+
+                if (matched && ItemsToWait.Count == 0)
+                {
+                    try
+                    {
+                        // The catch absorbs the exception from releasing a semaphore that is
+                        // already at its maximum of 1.
+                        m_WaitSem.Release(1);
+                    }
+                    catch (Exception)
+                    { }
                 }
             }
         }
